A fibre drawer built on the shared floor-by-floor layout gets the finished group matrix, but nothing says which part of the head end feeds each group. That knowledge exists while the groups are collected and is then lost, so a derived drawer that wants to link a group to its LNB output, splitter or transmitter has to walk the installation again. After the base drawing has run, derived drawers should be able to see where each group starts, and to get the groups fed by a given LNB output or splitter. Groups, their order and the drawing must stay unchanged.

The group extraction returns a plain list of nodes. Each entry is the node that sits downstream of some head component: a splitter output, an optical transmitter, or an LNB output directly. At the moment an entry is added, the local variables hold exactly the component it comes from, but only the result of GetNodeConnessoOut goes into the list. Once the method returns, the origin is gone.

The matrix call makes this final. DisegnaGruppiPerPiani passes the extracted list straight into Componi and keeps no reference to it, so the only thing a derived drawer inherits is matriceGruppi. DrawerFibraMultiservizi and DrawerFibraStandard both call base.Disegna from their own override, which is the natural moment to draw links towards the groups, and at that moment they have no record of which group belongs to which output.

A derived drawer could rebuild the relation by walking upstream from a group's first node, or by repeating the search through outputs, splitters and transmitters. Either one duplicates rules that live here. If the two versions ever drift apart, a link ends up on the wrong output without any error. Keeping what the extraction already knows is cheaper and cannot disagree with the matrix.

I therefore make the extraction return small records instead of bare nodes. Each record carries the main node plus the components it starts from: the LNB output, the splitter and its output, or the transmitter. Any of these can be absent, and absence has a meaning: no LNB output means the initial node is not an optical LNB, and neither splitter nor transmitter means the group begins right after the LNB output.

One alternative is a dictionary from main node to origin. I reject it because nothing in these lines promises that main nodes are distinct or non-null. Today a repeated or null node simply goes into the list, whereas a dictionary would throw on it. A list of records accepts precisely what the present list accepts and keeps the order as well.

Another alternative is to teach the matrix about origins, so that each row knows its feed. That reaches into DMatrix and widens Componi, which probably serves other code too. The origin is a matter of the head end, and the head end is read here, so the record belongs beside matriceGruppi. Componi still receives a List<Node> made of the main nodes in extraction order.

The record is a nested protected class, since only drawers derived from this one have a use for it. Its properties are read-only and filled by the constructor. The LNB output is a required argument, so each place that creates a record has to say whether there is one, while splitter, splitter output and transmitter are optional and are given only where they apply.

Take an LNB with two used outputs. The first feeds one splitter that qualifies for grouping and has three used outputs; the second has no such splitter but does have a transmitter. The present lines yield four nodes in a flat list, and nothing tells the fourth from the first three. The new lines yield the same four nodes in the same order, with the first three records naming the first LNB output, the splitter and their own splitter output, and the fourth naming the second LNB output and the transmitter. Asking for the groups of the first output gives three, and for the second gives one.

Now take an initial node that is not an optical LNB, with one qualifying splitter and two used outputs. Today that gives two nodes. The new lines give two records whose LNB output is null and whose splitter is set, so a lookup by that splitter returns both. A lookup with a null LNB output also returns both, which is a reasonable reading of "groups without an LNB output", and I document it on the method.

The transmitter search needs a slight change of form. Find with a type test returns the element under the list's own element type, while the record wants a NodeTrasmettitoreOttico. Using OfType followed by FirstOrDefault picks the same first matching element and gives null when there is none, so the null check after it keeps its meaning. It also reads like the splitter search, which already goes through OfType.

One thing I deliberately do not record: a group that starts at a splitter output does not mention a transmitter, even if one stands somewhere on the path. The splitter branches never look for a transmitter, and adding a search there would suggest a precision the grouping does not have. The property comment says that it is set only when the group starts right after the transmitter.

As for lifetime, the new list follows matriceGruppi: null until the groups are drawn, and replaced on every call so that a second drawing holds nothing from the first. I assign it before Componi runs, and Componi gets a separate list of nodes, so whatever it does with that list cannot disturb the records. The lookups rely on the list being there, hence the same rule applies to them: call base.Disegna first. An empty default would let a drawer that asks too early silently draw no links at all.

The rest is wording. The extraction method is private, so I can rename it to say that it returns groups and adjust its summary. The comment at the top of the file should mention that the groups are kept with their head components, as that is now part of what derived drawers get. Neither derived drawer has to change, because the new members are purely additional.

A test would use a small derived drawer that reads the protected members after the base drawing. It should pin the count and order of main nodes for the two installations above, the origin fields of each record including the null ones, and the case of an LNB output with neither splitter nor transmitter, where only the LNB output is set. Drawing twice should leave the same number of records as drawing once. An initial node that is not an optical LNB, with no splitter and no transmitter, should still give an empty list, and a lookup on it an empty result. What I still have to check is that the node types are public, since a protected class cannot expose them otherwise; the protected matrix field suggests that this is the habit here.

@@ -4,7 +4,9 @@
  * found from the installation's initial node: each used output of an optical LNB, or the initial
  * node itself, yields groups through cascaded optical head splitters, or else through an optical
  * transmitter. The matrix is kept in a protected field, so derived drawers can place boxes and
- * links against its bounds once Disegna has run. A recursive helper walks upstream from a node,
+ * links against its bounds once Disegna has run. The groups are kept beside it, each with the head
+ * components it starts from, so a derived drawer can link a group back to the output feeding it.
+ * A recursive helper walks upstream from a node,
  * drawing LNBs and head amplifiers and passing each returned point on to the next placement.
  */
 using Applicazione.Common;
@@ -27,6 +29,53 @@
         /// </summary>
         protected DMatrix matriceGruppi;
 
+        /// <summary>
+        /// The groups handed to matriceGruppi, in the same order, each with its origin in the head.
+        /// Null until DisegnaGruppiPerPiani runs, like the matrix itself.
+        /// </summary>
+        protected List<GruppoTesta> gruppiTesta;
+
+        /// <summary>
+        /// A group's main node together with the head components the group starts from.
+        /// </summary>
+        protected class GruppoTesta
+        {
+            public GruppoTesta(Node nodoPrincipale, NodeUscita uscitaLNB, NodeDivisoreTestaOttico divisore = null,
+                NodeUscita uscitaDivisore = null, NodeTrasmettitoreOttico trasmettitore = null)
+            {
+                NodoPrincipale = nodoPrincipale;
+                UscitaLNB = uscitaLNB;
+                Divisore = divisore;
+                UscitaDivisore = uscitaDivisore;
+                Trasmettitore = trasmettitore;
+            }
+
+            /// <summary>
+            /// The first node of the group, downstream of the head.
+            /// </summary>
+            public Node NodoPrincipale { get; }
+
+            /// <summary>
+            /// The LNB output feeding the group. Null when the initial node is not an optical LNB.
+            /// </summary>
+            public NodeUscita UscitaLNB { get; }
+
+            /// <summary>
+            /// The head splitter feeding the group. Null when the group does not start at a splitter.
+            /// </summary>
+            public NodeDivisoreTestaOttico Divisore { get; }
+
+            /// <summary>
+            /// The output of Divisore that the group hangs on. Null whenever Divisore is null.
+            /// </summary>
+            public NodeUscita UscitaDivisore { get; }
+
+            /// <summary>
+            /// Set only when the group starts right after an optical transmitter.
+            /// </summary>
+            public NodeTrasmettitoreOttico Trasmettitore { get; }
+        }
+
         public DrawerFibraBase(Impianto impianto)
             :base(impianto)
         {
@@ -45,16 +94,36 @@
             // A new matrix on every call, so a repeated drawing keeps no groups from an earlier
             // one.
             matriceGruppi = new DMatrix();
-            matriceGruppi.Componi(vDrawDocument, EstraiNodiPrincipaliGruppi(), listaDescrizioneLegenda);
-        }
-
-        /// <summary>
-        /// Restituisce la lista dei nodi punti di diramazione per ottenere la struttura dei gruppi
+            gruppiTesta = EstraiGruppiTesta();
+            matriceGruppi.Componi(vDrawDocument, gruppiTesta.Select(x => x.NodoPrincipale).ToList(), listaDescrizioneLegenda);
+        }
+
+        /// <summary>
+        /// Returns the groups fed by the given LNB output, in matrix order. With null it returns the
+        /// groups that have no LNB output. To be called only after base.Disegna.
+        /// </summary>
+        protected List<GruppoTesta> GetGruppiUscitaLNB(NodeUscita uscitaLNB)
+        {
+            return gruppiTesta.Where(x => x.UscitaLNB == uscitaLNB).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups fed by the given head splitter, in matrix order. With null it returns
+        /// the groups that do not start at a splitter. To be called only after base.Disegna.
+        /// </summary>
+        protected List<GruppoTesta> GetGruppiDivisore(NodeDivisoreTestaOttico divisore)
+        {
+            return gruppiTesta.Where(x => x.Divisore == divisore).ToList();
+        }
+
+        /// <summary>
+        /// Restituisce la lista dei gruppi: per ognuno il nodo punto di diramazione e i componenti
+        /// di testa da cui il gruppo parte
         /// </summary>
         /// <returns></returns>
-        private List<Node> EstraiNodiPrincipaliGruppi()
-        {
-            List<Node> listaNodiPrincipali = new List<Node>();
+        private List<GruppoTesta> EstraiGruppiTesta()
+        {
+            List<GruppoTesta> listaGruppi = new List<GruppoTesta>();
             var nodeIniziale = impianto.GetNodeIniziale();
 
             if (nodeIniziale is NodeLNBOttico lnbOTT)
@@ -75,24 +144,24 @@
                             {
                                 // The group's main node is whatever the splitter output connects
                                 // to downstream, not the output itself.
-                                listaNodiPrincipali.Add(uscitaDivisore.GetNodeConnessoOut());
+                                listaGruppi.Add(new GruppoTesta(uscitaDivisore.GetNodeConnessoOut(), uscita, divisoreOttico, uscitaDivisore));
                             }
                         }
                     }
                     else
                     {
                         //Se non ho dei divisori nella uscita degli LNB allora il gruppo è formato da un utenze separate
-                        var nodoTrasmettitore = uscita.GetNodes().Find(x => x is NodeTrasmettitoreOttico);
+                        var nodoTrasmettitore = uscita.GetNodes().OfType<NodeTrasmettitoreOttico>().FirstOrDefault();
                         // Without cascaded splitters, the group starts after the optical
                         // transmitter if one hangs on this output, and otherwise right after the
                         // LNB output.
                         if (nodoTrasmettitore != null)
                         {
-                            listaNodiPrincipali.Add(nodoTrasmettitore.GetNodeConnessoOut());
+                            listaGruppi.Add(new GruppoTesta(nodoTrasmettitore.GetNodeConnessoOut(), uscita, trasmettitore: nodoTrasmettitore));
                         }
                         else
                         {
-                            listaNodiPrincipali.Add(uscita.GetNodeConnessoOut());
+                            listaGruppi.Add(new GruppoTesta(uscita.GetNodeConnessoOut(), uscita));
                         }                        
                     }                    
                 }
@@ -107,7 +176,8 @@
                     {
                         foreach (NodeUscita uscita in divisoreOttico.UsciteUsate)
                         {
-                            listaNodiPrincipali.Add(uscita.GetNodeConnessoOut());
+                            // No LNB output here: the initial node is not an optical LNB.
+                            listaGruppi.Add(new GruppoTesta(uscita.GetNodeConnessoOut(), null, divisoreOttico, uscita));
                         }
                     }
                 }
@@ -115,15 +185,15 @@
                 {
                     // If the initial node has neither cascaded splitters nor a transmitter,
                     // nothing is added and the returned list is empty.
-                    var nodoTrasmettitore = nodeIniziale.GetNodes().Find(x => x is NodeTrasmettitoreOttico);
+                    var nodoTrasmettitore = nodeIniziale.GetNodes().OfType<NodeTrasmettitoreOttico>().FirstOrDefault();
                     if (nodoTrasmettitore != null)
                     {
-                        listaNodiPrincipali.Add(nodoTrasmettitore.GetNodeConnessoOut());
+                        listaGruppi.Add(new GruppoTesta(nodoTrasmettitore.GetNodeConnessoOut(), null, trasmettitore: nodoTrasmettitore));
                     }
                 }
             }
 
-            return listaNodiPrincipali;
+            return listaGruppi;
         }
 
         /// <summary>
